The only way to read profiles today is to load every row of a family. Code in the data assembly that needs a single profile, because it has kept the ID or has been given a name, must fetch the whole list and search it by hand.

Make it possible to read one profile directly by its ID, and to find one in a family by name. The name search should tolerate differences in case and spacing but prefer an exact match. When nothing matches, or the name is blank, the answer is null. Loading a whole family must behave exactly as now.

The present GetAll does three jobs in one body. It builds a SELECT with the family ID fixed into the WHERE clause, runs it through HelperSQLite.getSelection, and turns each row into a Profile in a loop. The last two jobs have nothing to do with families, but they cannot be reached without a family ID. That is why a caller who already knows which profile it wants still has to load the family's full list and pick from it.

The one use of GetAll I know of is in the family class, which fills its profiles field with Profile.GetAll(connection, profilefamily.ID). That call needs the complete list, so GetAll keeps its signature and its result. What I need is a second way in that shares the row reading, because a separate copy of the column mapping would be one more place to keep in step with the table.

The cleanest cut is at the WHERE clause. If the query and the loop move into a private ReadRows that takes a connection and a condition, GetAll shrinks to passing "familyID = " plus the number. For family 7 the text sent today is SELECT * FROM profile WHERE familyID = 7, and after the split it is the same string, assembled in two steps. The loop stays as it stands, so rows arrive in the same order and each is mapped the same way. I considered pulling out only a method that maps one row, but then each reader would still have to run its own query and walk the rows, and every mapping line would move for little gain.

Reading by ID then costs almost nothing. GetByID passes "ID = " plus the number, so for ID 42 the query becomes SELECT * FROM profile WHERE ID = 42, and only matching rows are turned into objects. The ID column certainly exists, since the loop already reads it with GetInt("ID"). I return null when there is no such row, because a stored ID can outlive its profile and the caller should be able to tell that apart from a real result. ID is probably unique in the table; if it were not, the first row returned is taken.

Name lookup works differently. I search within one family, because the same name could plausibly occur in two families and an answer drawn from the whole table would then be arbitrary. I also compare in C# instead of in the query. The rule I want, ignoring case and white space but favouring an exact hit, is awkward to express in SQL and easy to state in a loop. The price is that GetByName still reads all rows of that family, so it saves the caller the searching and not the reading. A caller that has the ID should use GetByID.

The comparison uses a key: NameKey drops every white space character and upper-cases the rest with the invariant culture, so the result does not depend on the machine's regional settings. Suppose a family holds a profile stored as "AB 200" and someone asks for "ab200". Under the present lines the caller gets the full list, and a plain equality test on Name misses the entry. With the key, both sides become "AB200" and the profile is found. If the family holds both "AB200" and "AB 200", asking for "AB 200" returns that one even when the other comes first, because the loop returns at once on an exact match and only remembers the first loose one for the end.

Two inputs need care. A null, empty or all-space name has no useful key, so GetByName returns null before it runs any query. A row whose Name comes back as null must not break the search for the others, so the loop checks for that before it builds a key. An unknown family needs no special handling: GetAll gives an empty list there, the loop does not run, and the result is null.

Some comments stop being true and have to follow. The opening description speaks of the rows of one family and of GetAll alone. The summary above ID ties each profile to the family ID passed to GetAll, which no longer holds for a profile read by its own ID. The note in the loop about renaming columns should also mention that ID and familyID appear in the conditions.

Tests should pin down that GetAll returns the same profiles in the same order, that a known ID gives one fully populated profile, and that an unknown ID gives null. For names, I want cases for a difference in case, a difference in spacing, an exact match placed after a loose one, a blank name, and a name that exists only in another family. The new methods are internal like GetAll, so such tests need the same access to the assembly that a test of GetAll would need.

@@ -1,7 +1,7 @@
 /*
- * Reads the profile rows of one family into Profile objects. Each holds an ID, the owning family
- * ID, a name and nineteen numeric values copied column by column with GetDouble. GetAll runs on a
- * connection the caller opened and does not close it.
+ * Reads profile rows into Profile objects: a whole family, or one profile by ID or by name. Each
+ * holds an ID, the owning family ID, a name and nineteen numeric values copied column by column
+ * with GetDouble. Every read runs on a connection the caller opened and does not close it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +12,7 @@
     public class Profile
     {
         /// <summary>
-        /// Links each profile to the family whose ID was passed to GetAll.
+        /// The profile's own ID, which GetByID looks it up by; FamilyID links it to its family.
         /// </summary>
         public int ID { get; set; }
         public int FamilyID { get; set; }
@@ -43,9 +43,41 @@
         /// </summary>
         internal static List<Profile> GetAll(int connection, int familyID)
         {
+            return ReadRows(connection, "familyID = " + familyID);
+        }
+
+        /// <summary>
+        /// Reads the one profile with this ID, or gives null when there is no such row.
+        /// </summary>
+        internal static Profile GetByID(int connection, int id)
+        {
+            List<Profile> found = ReadRows(connection, "ID = " + id);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Finds a profile of one family by name, ignoring case and white space. An exact match wins
+        /// over a loose one; a blank name or no match gives null.
+        /// </summary>
+        internal static Profile GetByName(int connection, int familyID, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            string key = NameKey(name);
+            Profile loose = null;
+            foreach (Profile profile in GetAll(connection, familyID))
+            {
+                if (profile.Name == name) return profile;
+                if (loose == null && profile.Name != null && NameKey(profile.Name) == key) loose = profile;
+            }
+            return loose;
+        }
+
+        private static List<Profile> ReadRows(int connection, string condition)
+        {
             var Profiles = new List<Profile>();
 
-            string sql = "SELECT * FROM profile WHERE familyID = " + familyID;
+            string sql = "SELECT * FROM profile WHERE " + condition;
 
             List<GenericSQLiteRow> rows = HelperSQLite.getSelection(connection, sql).rows;
 
@@ -53,7 +85,8 @@
             {
                 var profile = new Profile();
                 // Each property is copied from the column named in its string, so renaming a
-                // property or a column means changing the matching string here.
+                // property or a column means changing the matching string here. Renaming the ID or
+                // familyID column also means changing the conditions in GetByID and GetAll.
                 profile.ID = row.GetInt("ID");
                 profile.FamilyID = row.GetInt("familyID");
                 profile.Name = row.GetString("Name");
@@ -82,5 +115,15 @@
 
             return Profiles;
         }
+
+        private static string NameKey(string name)
+        {
+            var key = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c)) key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
     }
 }
